Pressing back on the jackpot coin win popup claims the win at once, even while the panel is opening or the credits are still counting, so the player may never see the full amount. Nothing stops a second press from paying the same win again either. A back press made during the reveal should be remembered and should claim by itself shortly after the full amount has appeared. The claim button should work only once the count has ended, and each showing must pay out exactly once. Back presses after the count should still claim immediately.

The popup has two ways to claim, and they disagree about when a claim is allowed. The button is made interactable by AnimationComplete, which runs 2.0 s into the count. NavigationBackClicked simply calls CollectButtonClick, with no check of how far the reveal has got. A back press therefore goes around the wait that the button is meant to enforce.

The second weakness is in CollectButtonClick itself. It starts by setting m_CanClose to true and goes straight on to AddSoftCurrencyAnimated with m_WinCredits. It never looks at whether m_CanClose was already true, so a second call adds the credits again. Whether a second press can reach the view while it is closing depends on how the screen holder handles closing popups, which still has to be checked. The view should not depend on that when it hands out money.

Take a win of 5000000 with a back press 1 s into the count. Today CollectButtonClick runs right then: the credits are added and, as the header says, the popups close while the text is still on its way up. With the new behaviour that press only sets m_ClaimHeld. The phase becomes Ready at 2.0 s, the amount stays up, and the claim runs at 2.75 s, which is 3.25 s after the panel starts to scale in.

Now take the same win with two back presses after the count, both reaching the view. Today each one passes 5000000 to AddSoftCurrencyAnimated, so 10000000 is requested for a win of half that. With the new guard the first press moves the phase from Ready to Claimed and pays, and the second finds Claimed and returns before anything is paid.

I want one value that says where the popup stands, because m_CanClose only separates claimed from not claimed, and the missing distinction is between still revealing and ready. A second boolean beside it would work, but it would allow combinations that mean nothing. A small private enum with Revealing, Ready and Claimed covers the three real situations, and CanClose becomes a comparison with Claimed. Other close requests are still refused until the claim, exactly as they are now. Revealing is the first member, so a fresh instance starts out refusing to close, as the default false does today.

For early back presses I weigh three choices. Ignoring them is the smallest, but it makes the back key feel dead for up to two and a half seconds and forces the player to press again. Jumping the text to its final value would be pleasant, but the count is run by SetNumberWithAnimation, and I would need to know that a second call on the text stops a count already in progress, which is not something to assume. Holding the press respects what the player asked for and needs nothing new from the text component.

If a held press claimed at the very moment the count ended, the final figure would hardly be readable, and the whole point is that it should be seen. So I leave a pause of 0.75 s after the count before the held claim runs. That length is a judgement, not something the code dictates, so it gets a named constant. The pause applies only to held presses. During it the phase is already Ready, so the button or another back press claims at once.

The held claim belongs in the same sequence as the count. FadeInComplete already schedules its callbacks by time, so one more at CountDuration plus HeldClaimPause fits naturally and needs no separate timer. If the player claims during the pause, that later callback still fires, but it either sees no held press or is turned away by the phase check in CollectButtonClick. It touches no scene object on either path, so it is harmless even if the popup is gone by then.

The count length and the moment the claim opens are both written as 2.0f today, in two separate calls. They have to agree, since the claim now promises that the full amount has been shown, so both read CountDuration. The value stays 2.0f and the coin fall still starts at 0.0f, so a player who simply waits sees the same timing as before.

The button also needs to follow the phase in both directions. AnimationComplete only ever turns it on, and SetParams resets m_CanClose without touching the button, so if an instance is shown a second time the button would still be live from the previous win. Routing every change through SetPhase makes it interactable in Ready and in no other phase. One visible consequence is that the button goes to its disabled look as soon as the claim is made, which seems right for something that can no longer be used.

SetParams is where a new showing begins, so it clears m_ClaimHeld and returns the phase to Revealing before it stores the new values. Without the first of these, a back press held during one win could claim the next one unasked. AJackpotPopUpView opens this popup through ShowScreen with a callback, and the signature of SetParams does not change, so that code needs no attention. The header comment does need rewording, because it says that pressing back claims just as the button does.

A test should pin down the timing and the single payout. A back press during the scale-in and one halfway through the count should each pay nothing at first, then pay once 0.75 s after the count ends. Several early presses should still give one claim. A press after the count should pay immediately, and a further press should add nothing. CanClose should be false through Revealing and Ready and true after the claim, and a second SetParams on the same instance should start with a disabled button and no held press.

@@ -1,9 +1,10 @@
 /*
  * Shows a coin win. SetParams stores the credits and free spins and opens the popup. FadeIn scales
  * the panel from zero over 0.5 s, and on completion the credit text counts up from 0 while coins
- * fall. The claim button becomes interactable at the 2 s mark. Claiming, or pressing back, adds
- * the credits with a coin animation, closes the two topmost popups and passes the credits and free
- * spins to LevelEngine.
+ * fall. The claim button is interactable only from the end of the 2 s count until the claim.
+ * Claiming adds the credits with a coin animation, closes the two topmost popups and passes the
+ * credits and free spins to LevelEngine, once per showing. Pressing back claims as well, but a
+ * back press made during the reveal is held and claims shortly after the full amount is shown.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.EditorAtributes;
@@ -21,6 +22,20 @@
     [ScreenViewPath("JackpotCoinsWinPopUp")]
     public class JackpotCoinsWinPopView : ScreenView
     {
+        private enum RewardPhase
+        {
+            // The panel is scaling in or the credit text is still counting.
+            Revealing,
+            // The full amount is on screen and waits for the claim.
+            Ready,
+            // The win has been paid out. Nothing may pay it again.
+            Claimed
+        }
+
+        private const float CountDuration = 2.0f;
+        // How long the full amount stays up before a held back press claims it.
+        private const float HeldClaimPause = 0.75f;
+
         public GameObject Panel;
         public TextHelper RewardCreditsText;
 
@@ -29,7 +44,9 @@
         private long m_WinCredits;
         private int m_FreeSpins;
 
-        private bool m_CanClose;
+        private RewardPhase m_Phase;
+        // Set by a back press during the reveal.
+        private bool m_ClaimHeld;
 
         protected override void Awake()
         {
@@ -41,7 +58,12 @@
 
         private void CollectButtonClick()
         {
-            m_CanClose = true;
+            // Only a fully shown win can be claimed, and only once.
+            if (m_Phase != RewardPhase.Ready)
+            {
+                return;
+            }
+            SetPhase(RewardPhase.Claimed);
             // Unlike the free-games popup, credits are always added here, even at 0.
             EffectHelper.Instance.AddSoftCurrencyAnimated(m_WinCredits,
                 LuckyWheelButtonScript.Instance == null ? Vector3.one : LuckyWheelButtonScript.Instance.GetCoinPosition(),
@@ -56,12 +78,18 @@
 
         public override bool CanClose()
         {
-            // Stays false until claim is pressed, so other close requests are refused.
-            return m_CanClose;
+            // Stays false until the win is claimed, so other close requests are refused.
+            return m_Phase == RewardPhase.Claimed;
         }
 
         public override void NavigationBackClicked()
         {
+            if (m_Phase == RewardPhase.Revealing)
+            {
+                // Too early to claim: remember the press until the full amount has been shown.
+                m_ClaimHeld = true;
+                return;
+            }
             CollectButtonClick();
         }
 
@@ -71,7 +99,8 @@
         }
         public void SetParams(long winCredits, int freeSpins)
         {
-            m_CanClose = false;
+            m_ClaimHeld = false;
+            SetPhase(RewardPhase.Revealing);
             m_WinCredits = winCredits;
             m_FreeSpins = freeSpins;
             base.Init();
@@ -90,22 +119,38 @@
         {
             Sequence sequence = DOTween.Sequence();
             RewardCreditsText.SetNumber(0);
-            // Counting and the coin fall both start at time 0. The claim button is enabled by the
-            // callback at 2.0 s.
+            // Counting and the coin fall both start at time 0. The claim opens when the count ends,
+            // and a held back press claims a little later, so the full amount can be read first.
             sequence.InsertCallback(0.0f, () =>
             {
-                RewardCreditsText.SetNumberWithAnimation(m_WinCredits, 2.0f, 0.0f);
+                RewardCreditsText.SetNumberWithAnimation(m_WinCredits, CountDuration, 0.0f);
             });
             sequence.InsertCallback(0.0f, () =>
             {
                 EffectHelper.Instance.ShowParticlesCoinsFall();
             });
-            sequence.InsertCallback(2.0f, AnimationComplete);
+            sequence.InsertCallback(CountDuration, AnimationComplete);
+            sequence.InsertCallback(CountDuration + HeldClaimPause, ClaimIfHeld);
         }
 
         private void AnimationComplete()
         {
-            ClaimButton.interactable = true;
+            SetPhase(RewardPhase.Ready);
+        }
+
+        private void ClaimIfHeld()
+        {
+            if (m_ClaimHeld)
+            {
+                CollectButtonClick();
+            }
+        }
+
+        private void SetPhase(RewardPhase phase)
+        {
+            m_Phase = phase;
+            // The button follows the phase, so it is never live while the win cannot be claimed.
+            ClaimButton.interactable = phase == RewardPhase.Ready;
         }
     }
 }
